The guide panel's exit button comes up on a fixed delay that nothing calls off. It can appear beside the closing button once the battle is over, in a panel that is already shut, or too early in the next opening. The tips stay hidden on a later opening once the closing button has been shown. Every opening should start with the tips visible and no buttons or countdown, and a leftover delay should do nothing. Calls that reach a closed panel should not bring widgets back. A countdown that resumes after the closing button should restore the tips and any exit button already due. Both ways of closing should keep their present effects.

The panel has four widgets that depend on how far the guided battle has got: the exit button, the countdown, the closing button and the tips. Today each method switches some of them directly, and no method knows what the others have done. ShowBtn hides the exit button, the countdown and the tips and shows the closing button. The countdown branch shows the number and hides the closing button. The delayed callback in OnOpen shows the exit button. Nothing records which of these situations the panel is actually in.

The delayed callback is where this goes wrong first. When HandGuideLevel is 0, OnOpen adds a timer of 5 * 1000, probably milliseconds, and its body does one thing: it activates ExitBtn. It does not ask whether the battle is finished, whether the panel has closed, or whether the opening that started it is still the current one.

Take a first-time player whose ShowBtn call comes three seconds after opening. Under the present lines ExitBtn goes off and CloseBtn goes on, and two seconds later the timer switches ExitBtn back on, so both buttons are up. Under the new lines ShowBtn moves the panel to Finished. The timer still fires and marks the exit button as due, but the layout only allows that button while the guide is running, so CloseBtn stays alone.

Now take an ErrorClose at three seconds and a new opening at four. ErrorClose leaves HandGuideLevel alone, so the second opening adds its own timer. Today the first timer fires at five seconds and shows the exit button one second into the second opening. With the new code the first callback holds opening 1 while openCount is 2, so it returns at once, and the button waits for the second timer at nine seconds.

The tips have a quieter version of the same fault. ShowBtn deactivates TipsObj, and neither OnOpen nor the two closing methods activate it again. OnOpen does switch GuideTxtObj back on, which suggests that the same window object is reused between openings. If so, a panel that once reached ShowBtn runs its next guide without tips, unless something elsewhere revives them, which still has to be checked.

I want one field that says where the guide is and one method that derives all four widgets from it. The stages are Closed, Battle, CountDown and Finished. Tips are visible in Battle and CountDown, the number only in CountDown, the closing button only in Finished, and the exit button in Battle or CountDown once its delay has run out. With that in place, no method has to remember to undo what another one did.

The smaller repair would be an extra condition in the callback and a line for the tips in OnOpen. It would cure the examples above, but the next method to touch a button would again have to know every other place that does. Cancelling the timer when the panel closes is another option, but I have no confirmed way to remove a timer from TimerSystem. A counter that goes up with each opening and is captured by the callback needs nothing from that class.

Closed needs particular care. Both closing methods broadcast ExitGame, and the game that receives it may still make a last call into the panel. The guide game mode passes its remaining time to ShowCountDownTxt, so such a late call is plausible. I therefore set Closed before the broadcast, and SetStage refuses to leave Closed. Only OnOpen can do that, by assigning Battle itself. A late ShowBtn then leaves the hidden buttons hidden, where today it would activate CloseBtn again.

OnClose can also be called directly, without going through Close or ErrorClose. There I only set the field and do not apply the layout, because the method touches no widgets today and may run before the window has ever been loaded. That is enough: late calls are ignored from then on, and the next OnOpen lays out all four widgets afresh. It also means that an opening no longer inherits whatever button state the window happened to have.

Close and ErrorClose contain the same teardown with two lines in a different order: hide three widgets and GuideTxtObj, broadcast ExitGame, close the hand guide window. I move that into one method that both call. Close still sets HandGuideLevel to 1 before it and still reports and casts 5 energy after it. ErrorClose still calls OnClose and then CheckGuide. The broadcast keeps its place ahead of the hand guide closing, so other listeners should see the same sequence.

Countdown updates behave as before during the battle. A call with 12 at HandGuideLevel 0 writes "12", shows the number and hides CloseBtn, both before and after. One sequence differs: if a countdown value arrives after ShowBtn while the panel is open, the present lines hide CloseBtn and leave the tips off, and the exit button too if its delay has already passed, so there may be no button at all. The new layout brings the tips back, and the exit button as well if it is due. I prefer that to a special case that preserves a dead end.

A test should pin the visible widgets for each stage, starting with an opening that shows only the tips. It should then let the delay run out in four situations: during the battle, where the exit button appears, and after ShowBtn, after closing and after a reopening, where it must not. A ShowBtn call on a closed panel should leave the buttons inactive. Finally, Close should still cast 5 energy exactly once, and ErrorClose should cast none and leave HandGuideLevel at 0.

@@ -11,6 +11,15 @@
 
 public class WndNewGuidePanel : BaseWndSingleton<WndNewGuidePanel, WndNewGuidePanelMono>
 {
+    // Where the guided battle is; ApplyStage derives the visible widgets from it.
+    enum GuideStage { Closed, Battle, CountDown, Finished }
+
+    GuideStage guideStage = GuideStage.Closed;
+    // True once the exit button delay of this opening has run out.
+    bool exitBtnDue = false;
+    // Goes up with every opening, so an old timer can tell that it is out of date.
+    int openCount = 0;
+
     public override void OnInit(GameObject _wnd)
     {
         base.OnInit(_wnd);
@@ -24,6 +33,11 @@
         // Nothing in this class turns the main UI listener back on.
         MgrNewMain.instance.wndMono.UIListener.enabled = false;
         mono.CloseBtnTxt.text = BaseRefDataSingleton<RefLanguageList>.Instance.GetNewLanguage((int)LanguageEnum.NewStartCombat);
+        // Every opening starts from the same layout, whatever the last one left behind.
+        openCount++;
+        exitBtnDue = false;
+        guideStage = GuideStage.Battle;
+        ApplyStage();
         mono.GuideTxtObj.SetActive(true);
         mono.TitleTxt.text = BaseRefDataSingleton<RefLanguageList>.Instance.GetNewLanguage((int)LanguageEnum.NewSingleBattle);
         // The room type is stored first because CreateRoomWithMyOptions reads it from
@@ -35,9 +49,16 @@
         // timer delay.
         if (GameDataManager.HandGuideLevel == 0)
         {
+            int opening = openCount;
             TimerSystem.Inst.AddTimer(5 * 1000, delegate ()
             {
-                BaseWndSingleton<WndNewGuidePanel, WndNewGuidePanelMono>.Instance.mono.ExitBtn.SetActive(true);
+                // The timer is never cancelled, so it may outlive the opening that started it.
+                if (opening != openCount || guideStage == GuideStage.Closed)
+                {
+                    return;
+                }
+                exitBtnDue = true;
+                ApplyStage();
             });
         }
     }
@@ -56,8 +77,7 @@
         if (GameDataManager.HandGuideLevel == 0)
         {
             BaseWndSingleton<WndNewGuidePanel, WndNewGuidePanelMono>.Instance.mono.TxtCountDownTime.text = txt.ToString();
-            BaseWndSingleton<WndNewGuidePanel, WndNewGuidePanelMono>.Instance.mono.CountDownObj.SetActive(true);
-            BaseWndSingleton<WndNewGuidePanel, WndNewGuidePanelMono>.Instance.mono.CloseBtn.SetActive(false);
+            SetStage(GuideStage.CountDown);
         }
         else
         {
@@ -67,14 +87,49 @@
 
     public void ShowBtn()
     {
-        BaseWndSingleton<WndNewGuidePanel, WndNewGuidePanelMono>.Instance.mono.ExitBtn.SetActive(false);
-        BaseWndSingleton<WndNewGuidePanel, WndNewGuidePanelMono>.Instance.mono.CountDownObj.SetActive(false);
-        BaseWndSingleton<WndNewGuidePanel, WndNewGuidePanelMono>.Instance.mono.CloseBtn.SetActive(true);
-        mono.TipsObj.SetActive(false);
+        SetStage(GuideStage.Finished);
+    }
+
+    /// <summary>
+    /// Moves an open panel to another stage. Only OnOpen leaves Closed, so late calls are ignored.
+    /// </summary>
+    void SetStage(GuideStage next)
+    {
+        if (guideStage == GuideStage.Closed)
+        {
+            return;
+        }
+        guideStage = next;
+        ApplyStage();
+    }
+
+    /// <summary>
+    /// The one place that decides which buttons, countdown and tips are visible.
+    /// </summary>
+    void ApplyStage()
+    {
+        bool inGuide = guideStage == GuideStage.Battle || guideStage == GuideStage.CountDown;
+        mono.ExitBtn.SetActive(inGuide && exitBtnDue);
+        mono.CountDownObj.SetActive(guideStage == GuideStage.CountDown);
+        mono.CloseBtn.SetActive(guideStage == GuideStage.Finished);
+        mono.TipsObj.SetActive(inGuide);
+    }
+
+    /// <summary>
+    /// Teardown shared by Close and ErrorClose: hides the widgets and ends the guide game.
+    /// </summary>
+    void EndGuideGame()
+    {
+        // Closed is set before the broadcast, so a last call from the game shows nothing again.
+        SetStage(GuideStage.Closed);
+        mono.GuideTxtObj.SetActive(false);
+        GameModeManager.Instance.GameMode.Notify.broadcast((ushort)GameNotifyEvent.ExitGame);
+        BaseWndSingleton<WndNewHandGuide, WndNewHandGuideMono>.Instance.OnClose();
     }
 
     public override void OnClose()
     {
+        guideStage = GuideStage.Closed;
         base.OnClose();
     }
 
@@ -85,12 +140,7 @@
     void Close(GameObject go)
     {
         GameDataManager.HandGuideLevel = 1;
-        mono.CountDownObj.SetActive(false);
-        mono.ExitBtn.SetActive(false);
-        mono.CloseBtn.SetActive(false);
-        mono.GuideTxtObj.SetActive(false);
-        GameModeManager.Instance.GameMode.Notify.broadcast((ushort)GameNotifyEvent.ExitGame);
-        BaseWndSingleton<WndNewHandGuide, WndNewHandGuideMono>.Instance.OnClose();
+        EndGuideGame();
         Android2Unity.instance.AppLog_UmengReport("Guide_CombatStart");
         // Five energy is spent here, and only on this path, before the ranked game starts.
         EnergySystem.Ins.Cast(5);
@@ -104,12 +154,7 @@
     /// </summary>
     public void ErrorClose()
     {
-        mono.ExitBtn.SetActive(false);
-        mono.CountDownObj.SetActive(false);
-        mono.CloseBtn.SetActive(false);
-        mono.GuideTxtObj.SetActive(false);
-        GameModeManager.Instance.GameMode.Notify.broadcast((ushort)GameNotifyEvent.ExitGame);
-        BaseWndSingleton<WndNewHandGuide, WndNewHandGuideMono>.Instance.OnClose();
+        EndGuideGame();
         OnClose();
         BaseWndSingleton<WndNewbiePanel, WndNewbieMono>.Instance.CheckGuide();
     }
